The boat can only move by dragging or by fixed steps, and a step that would cross a margin is ignored. At x 130 with a step of 20, goLeft does nothing, so the boat can never reach the left edge. The tween logic and its speed setting exist, but nothing runs them.

A caller, such as a hint, a reset or an arrow held down, should be able to send the boat gliding smoothly to a chosen x, stopping exactly at the nearest edge when the target lies past it. A drag or step should end the glide, and stopMove should pause it.

Today the class offers two ways to move the boat. OnDrag shifts it by the drag delta divided by GlobalVar.scaleRatio while it is pressed. goLeft and goRight shift it by leftRightDistance. Both go through setLocation, which ignores any x outside leftMargin..rightMargin instead of clamping it. So the boat at x 130 with leftRightDistance 20 asks for 110, which is below 121, and it stays at 130. The last 9 units up to the margin can only be covered by dragging.

There is also half-built machinery for smooth movement. endPoint and tweenSpeed (6) exist, and goTween steps localPosition.x toward endPoint.x by tweenSpeed and returns early once it is closer than tweenSpeed. goTween is private, though, and nothing seems to drive it each frame. Nothing sets endPoint either. Even if it ran, the early return leaves the boat up to 5.99 units short of the target, and nothing would ever mark the movement as finished. So the feature is nearly there but unusable.

I want a public way to start a glide: tweenTo(x). It clamps the target with Mathf.Clamp into leftMargin..rightMargin, keeps the current y in endPoint.y, and raises an isTweening flag. Mathf comes from UnityEngine, which the file already imports. I clamp here rather than ignoring the target as setLocation does, because a glide toward a far-off point should end at the edge, not refuse to start. That clamp is exactly what fixes the unreachable margin case. I leave setLocation's ignore-instead-of-clamp rule alone, because drag and step behaviour depend on it and its doc comment describes it.

A small Update runs goTween only while isTweening is set and _isStop is false. This makes stopMove freeze glides as its summary promises for all moves. Because the flag survives the pause, continueGame lets the glide carry on from where it stopped. I add a sentence to the stopMove summary saying that a glide is paused and then resumes.

goTween needs one real change. When the remaining distance is under tweenSpeed, it should snap to endPoint through setLocation and clear isTweening instead of just returning. The snap is safe to route through setLocation because endPoint.x was clamped into range. The stepping branches keep assigning localPosition directly as they do now. That matters if the boat starts outside the margins, for example at the default local x of 0: a direct step can still walk it inward, where setLocation would refuse.

Other moves must end a glide, or the two would fight each frame. OnDrag, inside its !_isStop branch, clears isTweening before calling setLocation. goLeft and goRight clear it too, so a step taken during a glide wins. I restructure them slightly to an early return on _isStop so the flag is only cleared when the step is actually allowed. A frozen step should not silently cancel a paused glide. A plain press without movement leaves the glide alone, since onPress only records isPress and forwards to onMyPress. I also add cancelTween so a caller can stop a glide explicitly without moving the boat.

Two worked examples. Starting at x 130, tweenTo(100) clamps to 121. The first frame sees a gap of 9, which is not below 6, so it moves to 124. The next frame sees a gap of 3, snaps to 121 and stops. With goLeft alone the boat stayed at 130. Starting at 121, tweenTo(402) moves 6 per frame. After 46 frames it is at 397, the gap of 5 triggers the snap to 402, and the flag clears.

Edge cases: a target equal to the current x gives a gap of 0, which snaps at once and ends. A gap of exactly 6 takes one full step to land exactly on the target, then snaps harmlessly on the next frame. Calling tweenTo during a glide just retargets it. Calling it while stopped records the target and starts moving when continueGame clears _isStop, or right away after stopMove(false). The class header comment describes the ways the sprite moves, so I extend it to mention gliding and the rule that a drag or step ends a glide.

Tests should pin down several things. tweenTo outside the range ends exactly on leftMargin or rightMargin. The final position equals the target rather than being up to 5.99 short. A goLeft or a drag during a glide stops it. A glide does not advance while stopMove(true) is in effect and resumes afterwards. goLeft while stopped leaves a pending glide intact. Existing callers that only use setLocation, goLeft, goRight and dragging see the same positions as before, because nothing sets isTweening unless tweenTo is called.

@@ -1,9 +1,10 @@
 /*
  * A horizontally movable sprite kept between leftMargin and rightMargin. Start builds the sprite,
  * a trigger BoxCollider and a kinematic Rigidbody, and hooks press events through UIEventListener.
- * The sprite moves by dragging while pressed or in steps of leftRightDistance through goLeft and
- * goRight. stopMove freezes all of these moves for a set time, and onMyPress passes press events
- * on to a caller.
+ * The sprite moves by dragging while pressed, in steps of leftRightDistance through goLeft and
+ * goRight, or by gliding tweenSpeed units per frame towards a target x through tweenTo. A drag
+ * or a step ends a glide. stopMove freezes all of these moves for a set time, and onMyPress
+ * passes press events on to a caller.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -21,6 +22,7 @@
 		public PressDelegate onMyPress;
 		private UIAtlasSimpleBg item;
 		private Vector2 endPoint;
+		private bool isTweening;
 		private bool _isStop;
 		private Camera cam;
 		private int depth;
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// stopMove(true, t) freezes movement and schedules continueGame after t seconds (default
-		/// 2). stopMove(false) unfreezes at once.
+		/// 2). stopMove(false) unfreezes at once. A glide started by tweenTo is paused while frozen
+		/// and carries on afterwards.
 		/// </summary>
 		public void stopMove(bool isStop,float time=2f)
 		{
@@ -127,14 +130,46 @@
 			{
 				if(!_isStop)
 				{
+					isTweening = false;
 					this.setLocation(this.gameObject.transform.localPosition.x + delta.x/GlobalVar.scaleRatio,this.gameObject.transform.localPosition.y,0f);
 				}
 			}
 		}
 		
+		private void Update ()
+		{
+			if(isTweening && !_isStop)
+			{
+				goTween();
+			}
+		}
+		
+		/// <summary>
+		/// Glides the sprite to x, tweenSpeed units per frame, keeping the current y. A target
+		/// outside leftMargin..rightMargin is clamped to the nearest margin, so at x 130
+		/// tweenTo(100) ends exactly at 121. Calling it again retargets the glide.
+		/// </summary>
+		public void tweenTo(float x)
+		{
+			endPoint.x = Mathf.Clamp(x,leftMargin,rightMargin);
+			endPoint.y = this.gameObject.transform.localPosition.y;
+			isTweening = true;
+		}
+		
+		public void cancelTween()
+		{
+			isTweening = false;
+		}
+		
 		private void goTween()
 		{
-			if( DataUtils.absFloat ( getX() - endPoint.x) < tweenSpeed ) return;
+			if( DataUtils.absFloat ( getX() - endPoint.x) < tweenSpeed )
+			{
+				// Closer than one step: land exactly on the target and end the glide.
+				setLocation(endPoint.x,endPoint.y,0f);
+				isTweening = false;
+				return;
+			}
 			if(getX()<endPoint.x)
 			{
 				this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x +tweenSpeed,endPoint.y,0f);
@@ -146,12 +181,16 @@
 		
 		public void goLeft()
 		{
-			if(!_isStop) setLocation(this.gameObject.transform.localPosition.x- leftRightDistance,this.gameObject.transform.localPosition.y,0f);
+			if(_isStop) return;
+			isTweening = false;
+			setLocation(this.gameObject.transform.localPosition.x- leftRightDistance,this.gameObject.transform.localPosition.y,0f);
 		}
 		
 		public void goRight()
 		{
-			if(!_isStop)  setLocation(this.gameObject.transform.localPosition.x + leftRightDistance,this.gameObject.transform.localPosition.y,0f);
+			if(_isStop) return;
+			isTweening = false;
+			setLocation(this.gameObject.transform.localPosition.x + leftRightDistance,this.gameObject.transform.localPosition.y,0f);
 		}
 		
 		/// <summary>
